A link that gives both a database and a selection always lands on the members page, even when it carries Destination=EDIT. Such links should open the selection editor for that selection, as links with only a selection already do, so users can go straight to editing.

The overload of LoginToDatabase that takes a database and a selection calls ChangeDatabase with both IDs and then redirects unconditionally to the members page with SELID in the query. It never looks at Destination. ChooseSelection, the path without a database, does test Request.QueryString["Destination"] against "EDIT" and goes to ~/SelectionEditor when it matches. So the same parameter is honoured or silently dropped depending on whether the link also names a database, which is the case where a direct link is most useful.

I want one place that decides where a chosen selection opens, instead of a second copy of the Destination test inside the login overload. The decision already sits at the end of ChooseSelection, after the session and cookie work, so it separates cleanly there: ChooseSelection keeps its preparation and hands over the ID, and the database overload does the same once ChangeDatabase has run. Calling ChooseSelection itself from the overload would be wrong, because it would repeat session and cookie setup after a database switch that has just been given the selection.

Take DB=4, SELID=9 and Destination=EDIT, with 4 among the user's databases. Today that ends at ~/members/Default.aspx?SELID=9; with the shared decision it ends at ~/SelectionEditor. Without Destination, or with a lowercase edit, the same link still goes to ~/members/Default.aspx?SELID=9, since the comparison stays exact. A database ID outside the drop-down still gives false and no redirect.

The overload that carries View and coord keeps going to the members page, because those values are meant for it; its summary calls it the same as the selection overload, so that wording has to become more precise. The editor address carries no SELID, so it probably relies on the stored selection, and it still has to be checked that ChangeDatabase stores the ID it receives. Tests should pin the redirect target for a database link with and without Destination=EDIT, and for the selection-only link, which must behave as before.

@@ -157,9 +157,9 @@
         }
 
         /// <summary>
-        /// Switches to the database with the given selection and opens the members page with SELID
-        /// in the query. Returns false, doing nothing, when the ID is not among the drop-down
-        /// values.
+        /// Switches to the database with the given selection and opens the selection editor
+        /// (Destination=EDIT) or the members page with SELID in the query. Returns false, doing
+        /// nothing, when the ID is not among the drop-down values.
         /// </summary>
         private bool LoginToDatabase(UserPrincipalities userPrincipalities, int databaseId, int selectionId)
         {
@@ -170,8 +170,7 @@
             {
                 RENBEBEX.PrinoNex.AppCode.WebHelpers.ChangeDatabase(UserPrincipalityFactory, userPrincipalities, databaseId, selectionId);
 
-                Response.Redirect("~/members/Default.aspx?SELID=" + selectionId, false);
-                Context.ApplicationInstance.CompleteRequest();
+                RedirectToSelection(selectionId);
 
                 loggedIn = true;
             }
@@ -238,8 +237,8 @@
         }
 
         /// <summary>
-        /// Same as the selection overload, but also carries View and coord through to the members
-        /// page.
+        /// Same as the selection overload, but always opens the members page and carries View and
+        /// coord through to it.
         /// </summary>
         private bool LoginToDatabase(UserPrincipalities userPrincipalities, int databaseId, int selectionId, string view, string coord)
         {
@@ -278,6 +277,15 @@
             WebHelpers.SetupSession(_settings);
             _settings.SaveCookieIfChanged();
 
+            RedirectToSelection(lSelectionID);
+        }
+
+        /// <summary>
+        /// Opens the selection editor (Destination=EDIT) or the members page with the given SELID.
+        /// The selection must already be stored for the user.
+        /// </summary>
+        private void RedirectToSelection(int lSelectionID)
+        {
             if (Request.QueryString["Destination"] == "EDIT")
             {
                 Response.Redirect("~/SelectionEditor", false);
